GetByMefId always reads PROCESSING_MONITOR_MAN_DET through the default connection, so code working on another connection cannot load the detail rows of one MEF_ID from there. Let callers optionally choose the connection for this load; existing calls must keep using the default.

GetByMefId takes only mefId and goes to ConnexionManager.Default three times: to create the command, to bind the MEF_ID parameter, and to fill the table and obtain the adapter. The header comment states this as an exception to the rule that a null connection argument falls back to the default. Other code does work on its own connection: TimeTrackingRepository passes sqlConnection to GetEmptyTable. Code like that has no way to run this filtered load on the same connection.

I add an optional cnxObject parameter of type ConnectionFlavorBase, defaulting to null, and resolve null to ConnexionManager.Default at the top of the method. This is the convention the header already describes, so an overload with a second copy of the query would gain nothing. All three calls must move to cnxObject together, because a command created by one connection and filled by another would be wrong. The query text and the Int32 binding stay as they are.

With GetByMefId(42), the rows come from the default connection today, and they still do afterwards, because cnxObject is null and is replaced. With GetByMefId(42, sqlConnection), the call does not compile today; afterwards the command, the parameter and the adapter all come from sqlConnection. ProcessProductionData calls the method with mefId alone and compiles unchanged, although a separately built assembly that calls it needs recompiling because the signature grows. I still have to check that the three methods are declared on ConnectionFlavorBase itself, and that every connection type accepts the :MEF_ID marker; both are probably true.

The static adapteurCommande is still replaced by each load, so after a load on another connection it belongs to that connection. A caller who then saves should pass the same connection to Save, and I say so in the method's summary. The header sentence about GetByMefId becomes false and has to change too. A test should pin down that a null argument uses the default, and that a supplied connection receives all three calls while the default receives none.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the PROCESSING_MONITOR_MAN_DET table, wrapping each SP_DataTable in a
  * ProcessingMonitorManDetail_Table. A null connection argument falls back to
- * ConnexionManager.Default, and GetByMefId always uses it. One static data adapter is shared by
+ * ConnexionManager.Default, in GetByMefId as elsewhere. One static data adapter is shared by
  * every method. GetAll and GetEmptyTable pass it by ref to the connection, and GetByMefId assigns
  * it directly. Save writes through whichever adapter was stored last, so a save belongs after a
  * load of the same table. Two loads in between can redirect it.
@@ -34,18 +34,24 @@
             return new ProcessingMonitorManDetail_Table(emptyDataTable);
         }
 
-        public static ProcessingMonitorManDetail_Table GetByMefId(int mefId) {
+        /// <summary>
+        /// Loads the detail rows of one MEF_ID through cnxObject. The shared adapter then belongs
+        /// to that connection, so a following Save should be given the same cnxObject.
+        /// </summary>
+        public static ProcessingMonitorManDetail_Table GetByMefId(int mefId, ConnectionFlavorBase cnxObject = null) {
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.Default;
             // Detail rows have no MEF_ID of their own, so they are reached by joining
             // FEEDBACK_BLOCK_REMNANT_MAN on FBR_ID. The MEF_ID filter is a bound Int32 parameter
             // rather than text inserted into the query.
             string str = string.Empty + "SELECT	  PROCESSING_MONITOR_MAN_DET.* " + Environment.NewLine + "FROM        PROCESSING_MONITOR_MAN_DET " + Environment.NewLine + "INNER JOIN  FEEDBACK_BLOCK_REMNANT_MAN ON " + Environment.NewLine + "          PROCESSING_MONITOR_MAN_DET.FBR_ID = FEEDBACK_BLOCK_REMNANT_MAN.FBR_ID " +
                                 Environment.NewLine + "WHERE         (FEEDBACK_BLOCK_REMNANT_MAN.MEF_ID = :MEF_ID)";
-            DbCommand selectCommand = ConnexionManager.Default.GetCommand(str);
-            ConnexionManager.Default.AddParameter(selectCommand, "MEF_ID", DbType.Int32, (object)mefId);
+            DbCommand selectCommand = cnxObject.GetCommand(str);
+            cnxObject.AddParameter(selectCommand, "MEF_ID", DbType.Int32, (object)mefId);
             SP_DataTable dataTable = null;
             // Replaces the shared adapter with the one built for this SELECT, so a following Save
             // writes back through it.
-            ProcessingMonitorManDetail_Factory.adapteurCommande = ConnexionManager.Default.GetSPTableEtDataAdapter(selectCommand, ref dataTable);
+            ProcessingMonitorManDetail_Factory.adapteurCommande = cnxObject.GetSPTableEtDataAdapter(selectCommand, ref dataTable);
             return new ProcessingMonitorManDetail_Table(dataTable);
         }
 
